When ObjectGraph gathers nested segments, a segment that two parents share is treated as a loop. From then on the walk is cut short: the remaining references of that parent are dropped, and segments found later no longer have their children followed. A real loop has the same effect. Whatever hangs off the missed segments is then absent from the graph, with no error.

Every reachable segment should be gathered exactly once, whether or not segments are shared or form a loop. hasCycle should be true only when a segment leads back to itself or to an ancestor.

CollectSegments uses one test for two different questions. It asks whether defaultSegments already contains the child, and if so it sets hasCycle and breaks out of the loop. Being in defaultSegments only means that the child has been gathered at some point. It may have been gathered under a sibling, or under an earlier top-level segment whose walk is long finished. The summary on hasCycle even says that a segment reached through two parents sets it.

The wrong flag would be a small matter if it were only recorded, but it also steers the walk. The break abandons the rest of the current segment's references, and the check at the top of CollectSegments makes every later call return immediately. The caller in ResolveReferences still adds further top-level segments, but their children are no longer followed. The class comment says that each stage reads the list the previous one filled, so a missing segment also costs the component holders and shapes that are reached only through it.

Take a top-level segment 1 that refers to 2 and 3, where 2 refers to 4, and 3 refers to 4 and then 5, all of them DefaultSegment objects that are not equal to each other. Today the walk gathers 1, 2, 4 and 3, meets 4 again under 3, sets hasCycle to true and breaks, so 5 is never gathered. With the new lines 4 is skipped the second time, the walk goes on to 5, the list becomes 1, 2, 4, 3, 5, and hasCycle stays false.

A genuine loop loses data as well. If 1 refers to 2 and 3, 2 refers back to 1, and 3 refers to 4, the present code sets hasCycle while it is inside 2. It then adds 3, but the call for 3 returns at once and 4 is lost. Under the new lines the result is 1, 2, 3, 4 with hasCycle true. The flag is right in both versions here, and only the new one gathers everything.

To tell the two cases apart, the walk needs to know which segments lie on the current path. I pass a list of ancestors down the recursion: each call appends its own segment on entry and removes it when its references are done. A child that is already gathered is always skipped, and hasCycle is set only if that child is also among the ancestors. Checking defaultSegments first is safe, because every segment is added there before CollectSegments is called for it, so no ancestor can be missing from it.

Simply deleting the early return and turning the break into a continue would restore the missing segments, but hasCycle would still be true for plain sharing. Dropping the flag is not justified either, since a real loop is worth recording. I also considered keeping ids on the path instead of segments. However, the gathered check already compares segments through Contains, and using the same comparison for ancestors keeps both answers consistent. The extra scan is only as long as the current nesting depth, so it should not matter next to the scan of defaultSegments.

Termination no longer depends on the flag. A child is entered only when it is not yet in defaultSegments, and it is added just before the recursive call, so each segment is walked at most once even inside a loop. A segment that refers to itself is its own last ancestor and therefore sets hasCycle. A segment that lists the same child twice does not, although today it does. Each top-level segment starts with an empty ancestor list, so one that refers to an earlier top-level segment counts as sharing.

Only the private method gains a parameter, so TreeNode, which gets and sets an ObjectGraph as its owner, keeps compiling as it is. Callers can notice fuller lists, and a false flag where sharing used to set it; code that depends on list positions still has to be checked. Tests should pin down the shared-child and loop examples above, a self-reference, a child listed twice, and a second top-level segment whose children are still followed after a loop in the first.

@@ -2,7 +2,8 @@
  * Gathers the objects this entry reaches through reference ids, looking them up in a dictionary
  * keyed by id and sorting them into typed lists by exact runtime type. ResolveReferences works in
  * stages, and each stage reads the list the previous one filled. It takes segments from its own
- * ids, nested ones included, then component holders referenced by those segments. From the holders
+ * ids, nested ones included, each once even if several parents share it or it closes a loop, then
+ * component holders referenced by those segments. From the holders
  * it takes handlers, scene segments, vector shapes and polygon shapes, and from the handlers it
  * takes position offsets. Ids missing from the dictionary are skipped, and Contains checks keep
  * duplicates out of every list. The getters return the live lists, so changes made by callers show
@@ -28,8 +29,8 @@
 	private List<PolygonShape2> polygonShapes = new List<PolygonShape2>();
 
 	/// <summary>
-	/// Set by CollectSegments. It also becomes true when a segment is reached through two different
-	/// parents, not only through a loop back to an ancestor.
+	/// Set by CollectSegments when a segment refers to itself or to one of its ancestors. A segment
+	/// that is only shared by several parents does not set it.
 	/// </summary>
 	private bool hasCycle;
 
@@ -82,7 +83,7 @@
 				if (!defaultSegments.Contains(segment))
 				{
 					defaultSegments.Add(segment);
-					CollectSegments(dictObjects, segment);
+					CollectSegments(dictObjects, segment, new List<DefaultSegment>());
 				}
 			}
 		}
@@ -138,29 +139,33 @@
 	}
 
 	/// <summary>
-	/// A child already in defaultSegments sets hasCycle. Once it is set, every later call here
-	/// returns at once.
+	/// Gathers the segments below the given one. The ancestors list holds the path from the
+	/// top-level segment down to the parent of the given segment, and is restored on return.
 	/// </summary>
-	private void CollectSegments(Dictionary<int, ColorEntry> dictObjects, DefaultSegment segment)
-	{
-		if (!hasCycle)
-		{
-			foreach (int item in segment.GetReferenceIds())
-			{
-				if (!dictObjects.ContainsKey(item) || dictObjects[item].GetType() != typeof(DefaultSegment))
-				{
-					continue;
-				}
-				DefaultSegment child = (DefaultSegment)dictObjects[item];
-				if (defaultSegments.Contains(child))
+	private void CollectSegments(Dictionary<int, ColorEntry> dictObjects, DefaultSegment segment, List<DefaultSegment> ancestors)
+	{
+		ancestors.Add(segment);
+		foreach (int item in segment.GetReferenceIds())
+		{
+			if (!dictObjects.ContainsKey(item) || dictObjects[item].GetType() != typeof(DefaultSegment))
+			{
+				continue;
+			}
+			DefaultSegment child = (DefaultSegment)dictObjects[item];
+			if (defaultSegments.Contains(child))
+			{
+				// Already gathered, so it is not walked again. It closes a loop only if it lies
+				// on the current path.
+				if (ancestors.Contains(child))
 				{
 					hasCycle = true;
-					break;
-				}
-				defaultSegments.Add(child);
-				CollectSegments(dictObjects, child);
-			}
-		}
+				}
+				continue;
+			}
+			defaultSegments.Add(child);
+			CollectSegments(dictObjects, child, ancestors);
+		}
+		ancestors.RemoveAt(ancestors.Count - 1);
 	}
 
 	public void MergeFrom(ObjectGraph folder)
